The contact arrow display offers switches for showI and showJ, but none for the state of a contact. Arrows for inactive, active and violated contacts always appear together, so in a scene with many harmless contacts the few that break the tolerance are hard to pick out. Setting a state's scale to zero is a poor workaround, because it discards the chosen size. It should be possible to show or hide each of the three states independently, from the inspector and from scripts. Everything stays shown by default, so existing scenes look the same.

The display sorts every contact point into one of three states by comparing its gap with the tolerance, and each state has its own scale. What it lacks is a way to say which states are of interest. The only visibility switches are showI and showJ, and they cut across all three states: turning one off thins out violated arrows just as much as inactive ones. Someone hunting for contacts that break the tolerance has to look past everything else.

The obvious workaround is to set scaleInactive to zero. That overloads a size setting with a visibility meaning, and the previous size has to be remembered to get the arrows back. It also saves nothing in the loop, since the inactive branch still selects its list and computes a scale vector for arrows nobody can see. A plain on/off setting per state says what is meant and leaves the scales alone.

I am adding three public booleans, showViolated, showActive and showInactive, right after showJ. They follow the naming of the existing pair and carry tooltips, so they work both in the inspector and from scripts. A flags enum would be more compact, but it would sit oddly next to showI and showJ, and three independent checkboxes are easier to flip while a simulation runs.

All three default to true. Components already saved in scenes have no stored value for these fields, and Unity keeps the field initializer in that case, so they come up with every state shown. The rest of the program looks this component up by type to report that it is deprecated, and that needs neither a new member nor a changed one. Being deprecated is also a reason to keep the addition small and purely optional.

The next question is where to apply the switches. I could gate the final draw calls per state, but then every hidden contact would still be sized and turned into a matrix each frame. Filtering inside the loop is better: once the contact point is read, its state can be determined from the gap alone, and a hidden one can be skipped before relative_scale is even declared. In a scene dominated by inactive contacts, that is most of the per-contact work.

That means the state must be known earlier than it is today, because the comparisons currently sit after the sizing step, tangled up with the choice of list and scale. Repeating the comparisons at the top would leave two copies of the same thresholds to drift apart. So I am moving them into one small method, GetState, which returns a private ContactState value, with IsShown mapping that value to the matching switch. The later branches then test the state instead of the gap, and their bodies stay as they are.

The boundaries need care, since they decide an arrow's state. At present a gap strictly greater than tolerance is inactive, otherwise a gap strictly greater than minus tolerance is active, and everything left is violated. GetState keeps both strict comparisons in the same order. The present comment says that a gap below minus tolerance is violated, which is slightly loose: a gap equal to minus tolerance lands there too. The summary on the new method says so, and the old comment goes because the thresholds no longer live beside that branch.

Take a tolerance of 1e-5 and three contacts with gaps of 2e-5, 0 and -3e-5. Under the present lines the first takes the inactive branch, the second the active one and the third falls through to violated, and nothing can prevent any of them from being handled. With showInactive and showActive off, GetState returns Inactive, Active and Violated for the same gaps, the first two hit the continue, and only the third goes on to be sized. With all three switches on, each contact reaches the same branch as before.

The edges behave the same way. With that tolerance, a gap of exactly 1e-5 is not greater than the tolerance but is greater than -1e-5, so it is active both today and afterwards. A gap of exactly -1e-5 fails both comparisons and is violated in both cases. Hiding active contacts therefore hides the first of these and keeps the second, which is the safe way round for someone looking for violations.

If all three states are hidden there is no point in walking the contacts at all. The method already returns early when both showI and showJ are off, so I am putting a matching check just before it. The two checks stay separate because they describe independent choices: either one being fully off is enough to leave nothing to draw. Because the switches are read in every update, flipping one takes effect on the next frame without any reset.

The switches filter by state only and do not interact with sizing. A shown contact still goes through the ForceBased step when that method is selected, and its scale is still the state's scale times relative_scale. A force-based arrow that shrinks to nothing because its relative scale is zero remains a sizing matter, and I am not turning it into a visibility rule here.

A test should pin down the classification first: gaps just above, at and just below both thresholds, checked against the expected state. Then it should turn off each switch in turn and confirm that only contacts in that state disappear while the other two keep their size and material. A last case with default values should confirm that all three states are still drawn, and one with everything off that nothing is. The helpers are private, so such tests probably have to drive the component through its public fields with a prepared set of contact points.

@@ -89,6 +89,24 @@
     public bool showJ = true;
 
     /// <summary>
+    /// Show the arrows of contacts in violation with the tolerance distance
+    /// </summary>
+    [Tooltip("Show the arrows of contacts in violation with the tolerance distance")]
+    public bool showViolated = true;
+
+    /// <summary>
+    /// Show the arrows of active contacts within the tolerance distance
+    /// </summary>
+    [Tooltip("Show the arrows of active contacts within the tolerance distance")]
+    public bool showActive = true;
+
+    /// <summary>
+    /// Show the arrows of inactive contacts
+    /// </summary>
+    [Tooltip("Show the arrows of inactive contacts")]
+    public bool showInactive = true;
+
+    /// <summary>
     /// Material to use for contact arrows violating or on the tolerance
     /// distance
     /// </summary>
@@ -197,6 +215,42 @@
       }
     }
 
+    /// <summary>
+    /// State of a contact, given by its gap and the tolerance distance
+    /// </summary>
+    private enum ContactState
+    {
+      Violated,
+      Active,
+      Inactive
+    };
+
+    /// <summary>
+    /// Contact state is defined by solver tolerance: a gap above tolerance is inactive, a gap at
+    /// or below minus tolerance is violated, anything between is active
+    /// </summary>
+    private ContactState GetState(float gap)
+    {
+      if (gap > tolerance)
+      {
+        return ContactState.Inactive;
+      }
+      return gap > -tolerance ? ContactState.Active : ContactState.Violated;
+    }
+
+    /// <summary>
+    /// Whether arrows are wanted for contacts in the given state
+    /// </summary>
+    private bool IsShown(ContactState state)
+    {
+      switch (state)
+      {
+        case ContactState.Violated: return showViolated;
+        case ContactState.Active:   return showActive;
+        default:                    return showInactive;
+      }
+    }
+
     private void Draw(List<Matrix4x4> list, Material material)
     {
       // Example: 2500 arrows draw as batches of 1023, 1023 and 454.
@@ -241,6 +295,10 @@
       {
         return;
       }
+
+      // With every contact state hidden there is nothing to build or draw.
+      if (!showViolated && !showActive && !showInactive)
+        return;
 
       if (!showI && !showJ)
         return;
@@ -261,6 +319,13 @@
           for (int contactId = 0; contactId < bodypair.points.Count; contactId++)
           {
             contact_point contact = bodypair.points[contactId];
+
+            // Contacts in a hidden state are skipped before any sizing work.
+            ContactState state = GetState(contact.gap);
+            if (!IsShown(state))
+            {
+              continue;
+            }
 
             var relative_scale = 1.0f;
             if (size == ArrowSizingMethod.ForceBased)
@@ -276,18 +341,15 @@
                               1.0f);
             }
 
-            //Contact state is defined by solver tolerance
             List<Matrix4x4> arrows = mArrowIActive;
-            // Gap above tolerance is inactive, within plus or minus tolerance is active, below
-            // minus tolerance is violated.
-            if (contact.gap > tolerance)
+            if (state == ContactState.Inactive)
             {
               arrows = mArrowIInactive;
               scaleVec = new Vector3(scaleInactive * relative_scale,
                                      scaleInactive * relative_scale,
                                      scaleInactive * relative_scale);
             }
-            else if (contact.gap > -tolerance)
+            else if (state == ContactState.Active)
             {
               scaleVec = new Vector3(scaleActive * relative_scale,
                                      scaleActive * relative_scale,
